The wait dialog gives its message a fixed single-line area, so any longer text, such as a translated sentence or one containing a document name, is cut off and the user cannot tell what is being waited for. The dialog should take its size from the message: short messages look as they do today, while longer ones wrap and get a larger dialog that stays centred and takes a reasonable share of the screen. Text too long even for that should visibly end in an ellipsis. Animation should not repaint the whole enlarged dialog on every frame.

The label that carries the message sits at (56, 16) and is 296 by 16 pixels. The constructor assigns whatever string it receives to label1.Text and does nothing more, so the room for the message is settled before anyone knows what the message is. A height of 16 holds one line of a normal dialog font. A message wider than 296 pixels wraps, and everything after the first line has nowhere to appear. Nothing in the dialog hints that text is missing.

I want the size to follow from the text. The simplest alternative is a bigger label in the designer, but that only moves the limit, and it leaves every short message in a dialog with a large empty area. Turning on AutoSize for the label is the other obvious route. That sizes the label, but the form would still have to follow it, and without a width limit a long sentence becomes one very long line. So I measure the message and grow the label and the form together.

For measuring I use label1.GetPreferredSize with a given width and a height of zero, which means unbounded. I prefer it to Graphics.MeasureString because the label answers with the same text rendering it paints with. A MeasureString result can differ by a few pixels, which is enough to push a word onto a line that was never allowed for.

The right moment is Load. By then the form should have its handle and its final scaling for the current font, so label1.Width and label1.Height are the real values. Measuring in the constructor would mix design-time sizes with a scaling step that probably comes later. The price is that the starting position has probably been worked out from the old size already, so the form has to be centred again after it grows. CenterToScreen does that, and only when the size really changes.

Growth needs a policy. Keeping the width and only adding height turns a long paragraph into a tall narrow column, so I let a message take up to four lines at the present width. Beyond that I widen the label in steps of 40 pixels and measure again, until the text fits in four lines or the label reaches half the width of the working area. Both limits are never less than the label's present size, so a very small screen cannot shrink anything.

Widening is useless for a message that consists of many short lines separated by line breaks, and the loop would run to the widest setting for nothing. I therefore take the final width from the measured text rather than from the last width tried, and never go below the present one. A list of ten short lines then keeps the 296 pixel width and only becomes taller.

There must also be an upper bound on height, which I set at half the working area. A message that exceeds it is still cut, but the reader should see that it is. AutoEllipsis on the label does this, and it also offers the full text as a tooltip on hover. As a fixed property of the label it has no effect while the text fits, so I set it next to the label's other properties and need no branch for it.

Take a message that needs one line, with a line height of 13 pixels. Today it goes into the 296 by 16 label and is readable. Under the new lines the measured height is 13, the larger of that and 16 is 16, and the width stays at 296. The difference is zero in both directions, so FitDialogToMessage returns before touching the form. Short messages therefore keep their look and position.

Now take a message that wraps to two lines in the same font. Today it needs 26 pixels and gets 16, so the second line is lost. Under the new lines 26 is below the four-line limit of 52, so there is no widening. The label becomes 296 by 26 and the form's client area gets 10 pixels taller. If the message wraps to six lines it measures 78, which is over 52, so the label is tried at 336, then 376 and so on. On a working area 1024 pixels wide that search stops at 512 at the latest.

A larger form makes the existing repaint more noticeable. OnFrameChanged calls Invalidate with no argument, so the entire client area is erased and painted for each frame although only the picture moves. With a dialog that may approach half the screen, that is wasted work and a likely source of flicker. Invalidating only the rectangle the picture covers keeps the cost tied to the picture. The InvokeRequired branch and its BeginInvoke stay exactly as they are, because the thread question is unchanged.

That rectangle cannot simply be the pixel size of the bitmap. DrawImage given only a point draws at the image's physical size, so on a display whose resolution differs from the image's the result is larger or smaller than its pixel count. GetImageBounds applies the same ratio and rounds up. A 32 pixel image at 96 dots per inch on a 120 dpi display covers 40 pixels, and invalidating 32 would leave a stale strip at the edge. I keep the point form of DrawImage, so the picture itself looks as it does now, and the corner (8, 8) becomes a pair of constants shared by the drawing and the invalidation.

Order inside Load matters a little. The bounds have to be known before ImageAnimator.Animate is called, since a callback may arrive soon afterwards and would otherwise invalidate an empty rectangle. Fitting also comes before the animation check, because a single-frame image never animates but its message still needs room. The comment at the top of the file says that each frame change invalidates the form, so it has to be brought into line, and it should mention the fitting too.

A test should pin the outcome rather than the arithmetic. A short message must leave the label and client size as they were. A message of two wrapped lines must give a label at least as tall as its preferred height at that width, with the form growing by the same amount. Many short lines must not widen the label, and an enormous message must stop at half the working area. Ellipsis and repainting are best checked by eye, ideally at a second display scaling as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed dialog with a message label and an animated image, with the wait cursor set
- * over the whole form. The constructor loads the image from an embedded resource. Load starts the
- * animation. Each frame change invalidates the form so that OnPaint draws the next frame. Closed
+ * over the whole form. The constructor loads the image from an embedded resource. Load grows the
+ * dialog until the message fits, within limits set by the screen, and starts the animation. Each
+ * frame change invalidates the area of the image so that OnPaint draws the next frame. Closed
  * stops the animation and disposes the bitmap. Frame-change callbacks can arrive off the UI
- * thread, so they are marshalled onto it before the form is invalidated.
+ * thread, so they are marshalled onto it before the image area is invalidated.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,19 @@
 {
 	internal class WaitProgressForm : System.Windows.Forms.Form
 	{
+		// Top left corner of the animated image, in client coordinates.
+		private const int ImageLeft = 8;
+		private const int ImageTop = 8;
+
+		// A message that needs more lines than this makes the dialog wider before it gets taller.
+		private const int PreferredLines = 4;
+
+		// Number of pixels the label is widened by on each attempt to fit the message.
+		private const int WidthStep = 40;
+
 		private Bitmap _animatedImage;
+		// The area the image covers on the form; set in Load, before the animation starts.
+		private Rectangle _imageBounds;
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components = null;
 		public WaitProgressForm(string label)
@@ -23,6 +36,7 @@
 			// This Bitmap constructor looks the image up as a manifest resource, scoped by this
 			// type's namespace and assembly.
 			_animatedImage = new Bitmap(GetType(), "wait.gif");
+            // The dialog is fitted to this text in Load, when the form has its final scale.
             label1.Text = label;
 		}
 
@@ -57,7 +71,8 @@
 			}
 			else
 			{
-				Invalidate();
+				// Only the image changes between frames, so the rest of the form is left alone.
+				Invalidate(_imageBounds);
 			}
 	
 		}
@@ -72,7 +87,7 @@
 			ImageAnimator.UpdateFrames();
 
 			// The image is drawn at (8, 8), which is left of the label that starts at x = 56.
-			e.Graphics.DrawImage(_animatedImage, new Point(8, 8));
+			e.Graphics.DrawImage(_animatedImage, new Point(ImageLeft, ImageTop));
 		}
 
 		#region Windows Form Designer generated code
@@ -87,6 +102,7 @@
             // 
             // label1
             // 
+            this.label1.AutoEllipsis = true;
             this.label1.Location = new System.Drawing.Point(56, 16);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(296, 16);
@@ -112,6 +128,62 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Works out the area that the image covers when OnPaint draws it.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            using (Graphics graphics = CreateGraphics())
+            {
+                // DrawImage keeps the physical size of the image when it is given only a point, so
+                // the size in pixels depends on the resolution of both the image and the display.
+                float width = _animatedImage.Width * graphics.DpiX / _animatedImage.HorizontalResolution;
+                float height = _animatedImage.Height * graphics.DpiY / _animatedImage.VerticalResolution;
+                return new Rectangle(ImageLeft, ImageTop, (int)Math.Ceiling(width), (int)Math.Ceiling(height));
+            }
+        }
+
+        /// <summary>
+        /// Grows the label and the form until the whole message can be read. The dialog never gets
+        /// smaller than designed, and the label never takes more than half of the working area in
+        /// either direction unless it was designed larger. Text beyond that ends in an ellipsis.
+        /// </summary>
+        private void FitDialogToMessage()
+        {
+            Size available = Screen.FromControl(this).WorkingArea.Size;
+            int widest = Math.Max(label1.Width, available.Width / 2);
+            int tallest = Math.Max(label1.Height, available.Height / 2);
+            int preferredHeight = PreferredLines * label1.Font.Height;
+
+            // A height of zero leaves the height open, so the text wraps at the given width.
+            int tryWidth = label1.Width;
+            Size wanted = label1.GetPreferredSize(new Size(tryWidth, 0));
+            while (wanted.Height > preferredHeight && tryWidth < widest)
+            {
+                tryWidth = Math.Min(tryWidth + WidthStep, widest);
+                wanted = label1.GetPreferredSize(new Size(tryWidth, 0));
+            }
+
+            // The measured width is used instead of the last one tried, because widening does not
+            // help a message that is made of many short lines.
+            int width = Math.Max(label1.Width, Math.Min(wanted.Width, widest));
+            int height = Math.Max(label1.Height, Math.Min(wanted.Height, tallest));
+
+            Size growth = new Size(width - label1.Width, height - label1.Height);
+            if (growth.IsEmpty)
+            {
+                return;
+            }
+
+            // Both grow by the same amount, which keeps the margins around the label.
+            ClientSize = ClientSize + growth;
+            label1.Size = label1.Size + growth;
+
+            // The start position was worked out for the size before the growth.
+            CenterToScreen();
+        }
+
         private void WaitProgressForm_Closed(object sender, System.EventArgs e)
         {
             // Tell the image to stop animating
@@ -123,6 +195,10 @@
         }
         private void WaitProgressForm_Load(object sender, System.EventArgs e)
         {
+            // The bounds must be known before the first frame change asks for a repaint.
+            _imageBounds = GetImageBounds();
+            FitDialogToMessage();
+
             // CanAnimate is false for a single-frame image; that image is still painted, but no
             // frame events ever fire.
             if (ImageAnimator.CanAnimate(_animatedImage))
